The Add-Cam tests check the written configuration against the same screen that wrote it. They never show that a read restores it after the screen is closed and reopened, so state left on the form could pass for a real read-back. The firmware check is tested only well below and well above the versions the choices need. Nothing pins down that a device at exactly the needed version may write, or that one version short is refused. Both matter because they decide whether a fitted camera is configured or blocked. The tests should cover both cases.

Every test here drives AddCam384ConfigForm through its private handlers. Click fires a handler, joins AddCamConfigState.addCamThread and runs timer1_Tick while AnswerDialogs records the popup titles. WrittenChoicesAreReadBackOnScreen writes a configuration, edits two controls on screen, reads, and then asserts each control against a literal. That shows the read overwrites local edits. It does not show where the values come from. The form that reads is the same form that wrote, so every control the test never edited still holds the written value whether or not the read sets it. The two edited controls, app mode and speed limit 2, are the only ones that prove anything.

The direct way to close that gap is to write, throw the form away, build a new one for the same device, and read. Open already disposes the previous form and builds a fresh AddCam384ConfigForm on the same owner, so the test needs no new plumbing. The device stays the same because ELDERIX_DEVICE_VERSION is left at the value the constructor set. That value is "200-" plus a fresh GUID, so the stand-in treats it as one device that no earlier test has touched.

For the read-back comparison I want one value that can be compared as a whole, not seven separate asserts repeated in two tests. I will add a small private helper, Config, that returns the values of the configuration controls in a fixed order as a string array. Those controls are the app mode, trigger sources 1 and 2, speed limit 2, time limit 2, the switched 12V choice and the OEM programming checkbox. They are exactly the controls the existing test already asserts after its read. Keeping to that set means the helper claims nothing about controls whose read-back behaviour the file has never pinned. That leaves out trigger source 3 and the vehicle combos.

I thought about snapshotting every combo and numeric control on the form. That would also cover controls such as trigger source 3, which the write test never touches. Whatever text the read leaves there on an untouched device is not something this file has ever asserted, so including it would make the new checks depend on an unstated default. The narrower list tests what the write sets.

The existing test keeps all of its literal asserts. In addition, it captures Config just before clicking write and compares the result after the read with that capture. This adds a check and removes none. With the present choices the captured array is "ADDCAM_DATA_MYGIG", "ADDCAM_DATA_BACKUP", "ADDCAM_DATA_LEFT_BLINKER", "25", "7", "ADDCAM_DATA_CAMERA_ACTIVE", "True". After the screen edits, the app mode is "ADDCAM_DATA_SYNC" and speed limit 2 is 60, so Config would differ in two places until the read puts them back. The numeric values go through decimal's ToString on both sides of the comparison, so culture cannot make them differ.

The new reopened-screen test picks the same vehicle and triggers. It sets speed limit 2 to 40 and time limit 2 to 3, so these numbers differ from the other test's, writes, and captures Config. After Open it asserts that the fresh form's Config is not equal to the capture. Without that guard, a form that restored the configuration by itself, or a helper that read the wrong form, would make the final assertion pass for the wrong reason. Then it clicks read, expects STATE_SUCCESS_READ, and asserts equality with the capture. It also asserts that the only popup in the whole test is the success-writing title. This matches the existing test's claim that a read adds no popup. It also shows that the new form's first timer tick does not replay the earlier write's popup, even though AddCamConfigState is static and still holds the write's end state.

The read on the reopened form runs without picking a vehicle again. That is deliberate: picking MyGIG again would put the app mode back on screen before the read and weaken the test. If the read needs a vehicle chosen first, the test will show it. I expect it talks only to the device, as the read in the existing test overwrote an app mode chosen by hand.

The second gap is the firmware check. FirmwareOlderThanAChoiceNeedsAsksForTheUpdate uses device versions 115 and 1000 against needs of 110 for the app mode and 120 for the trigger source VSS_IN_HIGH. Under the present lines, 115 against 120 gives the update popup and 1000 against 120 gives a successful write. Nothing tells "older than" apart from "older than or equal", and nothing checks the app mode's own bound. A comparison that used greater-than where it should use greater-or-equal would pass every existing test.

A new test walks the boundaries with the same choices. At "110", MyGIG alone writes, because 110 is not older than the 110 it needs. After VSS_IN_HIGH is chosen, "110" must ask for the update. "119" must still ask, because it is one short of 120. "120" must write. The expected popups are success, need-update, need-update, success. Both equal-version cases must succeed, and the one-short case must be refused. I keep this separate from the existing firmware test instead of folding the versions into it. The existing one is about plain string comparison ("1000" against "120"). The new one is about inclusive bounds, and a failure should point at one cause.

There is one subtlety in Click for this test. When the version is too old, the handler shows the update popup and probably starts no worker. Click still joins AddCamConfigState.addCamThread, which is the finished thread from the earlier write, and returns the state that write left. The existing firmware test relies on the same thing when it expects STATE_SUCCESS_WRITE after its need-update click. So the new test asserts STATE_SUCCESS_WRITE on every click, in the same pattern. It also begins with a successful write, so the thread that Click joins always exists. Without that first write, Click could join a thread left by another test class, or one that is null. Starting at "110" with only MyGIG gives that first write and tests the app mode's bound as well. The test ends by asserting the form is not disposed, as its neighbour does.

The comment at the head of the file describes Click as the only path to the worker. I will add a sentence there explaining that Config lists the configuration controls so a read can be compared with a write as one sequence. That way a reader can find where the snapshot comes from. No other comment becomes false. Open's note that the form is null on the first call still holds, because the constructor still makes that first call. The Dispose comment about useLocalAddCamData still holds, because neither new test touches that flag.

Both new tests stay in the "Program state" collection with the others, since they reset no static state beyond what the constructor already resets. Each one sets ELDERIX_DEVICE_VERSION itself, or relies on the constructor's fresh value, so the order in which xunit runs them does not matter. The popups list is never cleared, so both tests assert whole sequences from the start of the test, just as the existing ones do.

@@ -6,6 +6,8 @@
  * path to the worker: it fires a button handler, joins AddCamConfigState.addCamThread and runs
  * timer1_Tick while AnswerDialogs records popup titles. The collection attribute makes these tests
  * run one after another with the other "Program state" classes, because they share static state.
+ * Config lists the values of the configuration controls in a fixed order, so a read can be
+ * compared with what was written as one sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,22 @@
         Choose("comboBoxVehicleMake", make);
         Choose("comboBoxVehicleModel", model);
         Choose("comboBoxVehicleOptions", option);
+    }
+
+    // Lists, in a fixed order, the values of the configuration controls that a read fills in. Only
+    // the controls the write tests set are listed, so an untouched control cannot decide a result.
+    private string[] Config()
+    {
+        return new[]
+        {
+            Field<ComboBox>(form, "comboBoxAppMode").Text,
+            Field<ComboBox>(form, "comboBoxTriggerSource1").Text,
+            Field<ComboBox>(form, "comboBoxTriggerSource2").Text,
+            Field<NumericUpDown>(form, "numericUpDownSpeedLimit2").Value.ToString(),
+            Field<NumericUpDown>(form, "numericUpDownTimeLimit2").Value.ToString(),
+            Field<ComboBox>(form, "comboBoxSwitched12V").Text,
+            Field<CheckBox>(form, "checkBoxOEMProgramming").Checked.ToString(),
+        };
     }
 
     // Clicks a button handler, waits for the worker and lets the screen's timer see its end; the
@@ -136,6 +154,8 @@
         // Choosing Backup as trigger source 1 fills the switched 12V choice with camera active.
         Assert.Equal("ADDCAM_DATA_CAMERA_ACTIVE", Field<ComboBox>(form, "comboBoxSwitched12V").Text);
         Field<CheckBox>(form, "checkBoxOEMProgramming").Checked = true;
+        // What the write sends, to compare with the read as a whole.
+        string[] written = Config();
         Assert.Equal(addCamThreadState_t.STATE_SUCCESS_WRITE, Click("buttonWriteConfig_Click"));
         Assert.Equal(new[] { I18n.getString("ADDCAM_POPUP_SUCCESS_WRITING_TITLE") }, popups);
 
@@ -150,8 +170,33 @@
         Assert.Equal(7, Field<NumericUpDown>(form, "numericUpDownTimeLimit2").Value);
         Assert.Equal("ADDCAM_DATA_CAMERA_ACTIVE", Field<ComboBox>(form, "comboBoxSwitched12V").Text);
         Assert.True(Field<CheckBox>(form, "checkBoxOEMProgramming").Checked);
+        Assert.Equal(written, Config());
         // The read added no popup to the one from the write.
         Assert.Single(popups);
+    }
+
+    [Fact]
+    public void WrittenChoicesAreReadBackOnAReopenedScreen()
+    {
+        // The screen that wrote is closed before the read, so the values on the new screen can only
+        // come from the device. The device version stays the one the constructor set.
+        PickVehicle("2015", "Dodge", "Durango", "ADDCAM_DATA_MYGIG");
+        Choose("comboBoxTriggerSource1", "ADDCAM_DATA_BACKUP");
+        Choose("comboBoxTriggerSource2", "ADDCAM_DATA_LEFT_BLINKER");
+        Field<NumericUpDown>(form, "numericUpDownSpeedLimit2").Value = 40;
+        Field<NumericUpDown>(form, "numericUpDownTimeLimit2").Value = 3;
+        Assert.Equal(addCamThreadState_t.STATE_SUCCESS_WRITE, Click("buttonWriteConfig_Click"));
+        string[] written = Config();
+
+        // Open disposes the writing form and builds a new one, which does not show the written
+        // values until it reads them; otherwise the comparison below would prove nothing.
+        Open();
+        Assert.NotEqual(written, Config());
+        Assert.Equal(addCamThreadState_t.STATE_SUCCESS_READ, Click("buttonReadConfig_Click"));
+        Assert.Equal(written, Config());
+        Assert.Equal("ADDCAM_DATA_CAMERA_ACTIVE", Field<ComboBox>(form, "comboBoxSwitched12V").Text);
+        // Neither the new screen nor its read repeated the popup of the write.
+        Assert.Equal(new[] { I18n.getString("ADDCAM_POPUP_SUCCESS_WRITING_TITLE") }, popups);
     }
 
     [Fact]
@@ -173,6 +218,30 @@
         Assert.Equal(addCamThreadState_t.STATE_SUCCESS_WRITE, Click("buttonWriteConfig_Click"));
         Assert.Equal(new[] { I18n.getString("ADDCAM_POPUP_SUCCESS_WRITING_TITLE"), I18n.getString("ADDCAM_POPUP_NEED_UPDATE_TITLE"), I18n.getString("ADDCAM_POPUP_SUCCESS_WRITING_TITLE") }, popups);
         // The update popup leaves the screen open.
+        Assert.False(form.IsDisposed);
+    }
+
+    [Fact]
+    public void FirmwareAsNewAsAChoiceNeedsWritesWithoutTheUpdate()
+    {
+        // The same choices as the test above, with device versions right at and just below the 110
+        // the app mode needs and the 120 the trigger source needs.
+        Environment.SetEnvironmentVariable("ELDERIX_DEVICE_VERSION", "110");
+        // Exactly the version the app mode needs is new enough.
+        PickVehicle("2015", "Dodge", "Durango", "ADDCAM_DATA_MYGIG");
+        Assert.Equal(addCamThreadState_t.STATE_SUCCESS_WRITE, Click("buttonWriteConfig_Click"));
+        // 110 and 119 are both older than the 120 this trigger source needs. As in the test above,
+        // the state still shows the last write when the update popup stops the job.
+        Choose("comboBoxTriggerSource3", "ADDCAM_DATA_VSS_IN_HIGH");
+        Assert.Equal(addCamThreadState_t.STATE_SUCCESS_WRITE, Click("buttonWriteConfig_Click"));
+        Environment.SetEnvironmentVariable("ELDERIX_DEVICE_VERSION", "119");
+        Assert.Equal(addCamThreadState_t.STATE_SUCCESS_WRITE, Click("buttonWriteConfig_Click"));
+        // Exactly the version the trigger source needs is new enough.
+        Environment.SetEnvironmentVariable("ELDERIX_DEVICE_VERSION", "120");
+        Assert.Equal(addCamThreadState_t.STATE_SUCCESS_WRITE, Click("buttonWriteConfig_Click"));
+        string success = I18n.getString("ADDCAM_POPUP_SUCCESS_WRITING_TITLE");
+        string update = I18n.getString("ADDCAM_POPUP_NEED_UPDATE_TITLE");
+        Assert.Equal(new[] { success, update, update, success }, popups);
         Assert.False(form.IsDisposed);
     }
 
